When the devices screen already has its view model, a query passed to it is handled twice: once as it arrives, and again the next time the screen appears. If the screen is already showing, that second handling may come much later, when the user returns, and can overwrite whatever they have done since. Each view model should handle a given query only once. A query that arrives before the view model exists must still reach it before its own appearing step, and so must a query whose first recipient has since been replaced.

ApplyQueryAttributes does two things with the decoded collection. It stores it in _query and passes it straight to HandleQueryParameters, which forwards it to the view model whenever ViewModel is not null. OnAppearing then checks only whether _query is set and, if so, hands the same collection to the view model again. Nothing records that the first delivery succeeded, so the stored copy, meant as a fallback for a missing view model, is also replayed to a view model that already has it.

The case that hurts most is a screen that is already visible. The query is handled at once, and _query stays set because only OnAppearing clears it. The user works on, leaves and comes back, and the old query is applied once more. The comment beside the clearing line says a later reshow should not replay the same query, but that holds only from the second appearance onward. A reused view model is a realistic situation here: the main view model creates its home screen DevicesMessage with NewInstance set to false, so the same screen is probably shown repeatedly.

Take a parameter id with the raw value 12%20A. With a live view model, the present code decodes it to "12 A", delivers it immediately, and delivers "12 A" again at the next appearance: two calls for one query. With the new code the immediate call is remembered, the next appearance finds that the current view model is the one that received it, and the total stays at one. With no view model at arrival, both versions deliver nothing at first and "12 A" once on appearing.

The simplest idea would be to drop the immediate delivery and leave everything to OnAppearing. That breaks the visible screen, because no appearance need follow and the query would sit unused. The opposite, storing the collection only when ViewModel is null, looks tidy but loses a case that works today: the query goes to one view model, and a different one is in place by the time the screen appears. The replacement would then never see it.

So I want to remember who received the kept query, not just whether someone did. A second field, _queryReceiver, holds that object, and OnAppearing compares it by reference with the current view model. If they are the same, delivery is skipped; if not, the current one gets the query. I type the field as object because only identity matters and nothing is ever called through it. It is cleared together with the query, so it does not hold on to an old view model beyond the next appearance.

The natural place to record the receiver is HandleQueryParameters, since that is where the immediate delivery happens. That method is a protected override, though, and the base class may well call it with a collection of its own. Recording the receiver for any collection would then wrongly mark the kept query as delivered. I therefore record it only when the collection passed in is the very instance held in _query. ApplyQueryAttributes stores the collection before calling the method, so this comparison holds on the normal path.

A second query before the next appearance needs care as well. If the view model received the first one, _queryReceiver already points at it, and a new query would look delivered before anyone had tried. ApplyQueryAttributes therefore resets the receiver whenever it stores a new collection. The latest query still replaces an earlier undelivered one, exactly as now; merging them would be a separate decision.

Failures should behave as they do today. If the view model throws while handling the query on arrival, the receiver is not recorded, so the next appearance tries again. If it throws during the appearing step, the fields are not yet cleared and the query remains pending. I also check explicitly for a null receiver before comparing references, because two nulls would compare equal and a query nobody received would be dropped silently.

On appearance I call the view model directly instead of going through this class's HandleQueryParameters, as OnAppearing already does. The base handling ran when the query arrived, and routing through the override would run it a second time. The order also stays: the base appearing step, then any pending query, then the view model's own OnAppearing. The comments that describe an unconditional second delivery have to be reworded to match.

Tests should count the calls a view model receives. One query with a live view model gives one call after arrival and still one after appearing. A query before the view model exists gives one call, ahead of its OnAppearing. A view model swapped in between gets the query once itself. Two queries in a row to the same live view model give two calls and no third on appearing. I would also check by hand that the devices view model does not quietly rely on the repeated call, for instance if something in the base appearing step resets its state.

@@ -1,8 +1,9 @@
 /*
  * Navigates to the devices screen under the route name "Devices" and passes each screen lifecycle
  * step on to its view model. Query parameters arrive through ApplyQueryAttributes, where they are
- * URL-decoded and handled at once. They are also kept until the next appearance, when the view
- * model receives them again before its own OnAppearing runs.
+ * URL-decoded and handled at once. They are also kept until the next appearance, when a view
+ * model that has not received them yet gets them before its own OnAppearing runs. A view model
+ * that has already handled them is not given the same query a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
     {
     }
 
+    /// <summary>
+    /// The latest query, kept until the next appearance.
+    /// </summary>
     private NameValueCollection? _query;
+
+    /// <summary>
+    /// The view model that has already handled <see cref="_query"/>, or null if none has.
+    /// Only its identity matters.
+    /// </summary>
+    private object? _queryReceiver;
 
     public static DevicesMessage Create(Uri uri)
     {
@@ -55,9 +65,11 @@
             collection.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
         }
 
-        // The collection is kept for OnAppearing because ViewModel can be null here, and
-        // HandleQueryParameters below reaches the view model only when it exists.
+        // The collection is kept for OnAppearing because ViewModel can be null here, or can be
+        // replaced before the screen appears. HandleQueryParameters below reaches the view model
+        // only when it exists, and then records it as the receiver of this query.
         this._query = collection;
+        this._queryReceiver = null;
         this.HandleQueryParameters(collection);
     }
 
@@ -67,13 +79,7 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (this._query is not null)
-        {
-            this.ViewModel!.HandleQueryParameters(this._query);
-        }
-
-        // Cleared so that a later reshow does not replay the same query to the view model.
-        this._query = null;
+        this.DeliverPendingQuery();
 
         await this.ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
@@ -118,6 +124,40 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        this.ViewModel?.HandleQueryParameters(nameValueCollection);
+
+        var receiver = this.ViewModel;
+
+        if (receiver is null)
+        {
+            return;
+        }
+
+        receiver.HandleQueryParameters(nameValueCollection);
+
+        // Other collections may pass through here too; only the kept one is tracked.
+        if (ReferenceEquals(nameValueCollection, this._query))
+        {
+            this._queryReceiver = receiver;
+        }
+    }
+
+    /// <summary>
+    /// Hands the kept query to the current view model, unless that view model has handled it already.
+    /// </summary>
+    private void DeliverPendingQuery()
+    {
+        if (this._query is null)
+        {
+            return;
+        }
+
+        if (this._queryReceiver is null || !ReferenceEquals(this._queryReceiver, this.ViewModel))
+        {
+            this.ViewModel!.HandleQueryParameters(this._query);
+        }
+
+        // Cleared so that a later reshow does not replay the same query to the view model.
+        this._query = null;
+        this._queryReceiver = null;
     }
 }
